MJInput can tell a click, a double click and a drag apart, but not a press held in place. On a touch screen there is no right button, so a view has no gesture left for "more about this object". Please let views read a held left press or single finger: `LongPress`, true for one frame when the hold is long enough; `HasLongPress`, still true on release so the view can skip its click; and `LongPressProgress`, from 0 to 1, for on-screen feedback. Presses that start on the UI, drag, involve another button or finger, or complete a double click must not count. Existing members keep their results.

The class comment sets out what a view can learn about a press today: whether it started on the UI, how far the pointer has travelled since, whether that is more than a wobble, and whether it is a second press soon after the first. Duration is missing. The state fields say the same: there is `pressing`, there is `doubleClick`, and there is a `lastClickTime`, but nothing that answers how long the current press has lasted without moving.

That matters most on touch, because the class promises to treat mouse and touch alike and one finger only stands for the left button. A view that wants a secondary action has to time the press itself, and then it also has to repeat the rules about the UI, the wobble and the extra fingers. Those rules belong here, where the UI flag and the travel are already kept, so that every view agrees on what a hold is.

One flag is not enough, because a hold ends in a release. I know that LightManageView acts on `Input.GetMouseButtonUp(0) && !MJInput.HasDrag`, and ModelStyleEditView checks the release with a `DragOffset` under 10. A view written that way would run its long-press action and then its click as well. So I want a one-frame `LongPress` for starting the action and a `HasLongPress` that outlives it, so the release can be recognised as the tail of a hold.

`HasLongPress` stays set until the next press begins, rather than being cleared when the button comes up. `DragOffset` is described as the travel since the last press, so a reader of this class already expects answers about the last press to remain available. It also avoids guessing which frame a view treats as the release, since a finger's end and a button's release probably need not be noticed in the same frame.

`LongPressProgress` is there because a hold is invisible while it happens. With it a view can fill a ring under the finger without keeping its own clock or knowing the length of the hold. It is the share of the time gone by while a hold can still succeed, and zero in every other case, including the frame in which the hold completes. That way a ring disappears by itself, whether the gesture succeeds or is called off.

For the length I take half a second. `DoubleClickTime` is 0.3, described as the seconds within which a second press makes a double click, and the hold should be clearly longer than that. A press that follows a completed hold starts at least half a second after the held one did, so the two probably never pair up as a double click, provided that window is measured from press to press. I use `Time.unscaledTime`, because a paused or slowed scene should not stretch a gesture.

For movement I reuse `dragOffset > DragThreshold`, the very test behind `HasDrag`. The alternative is the straight distance from where the press began, which would forgive a trembling finger more, since the travel is summed as it goes. But then one press could be both a drag and a long press, and views would have to pick. At the moment the hold completes, the two are exclusive. The comment on `DragThreshold` speaks only of a click, so it has to mention the long press too.

Take a left press on the scene at time 20.0, with no recent press before it. At 20.4 the pointer has travelled 2 pixels, at 20.52 it has travelled 3, and the button comes up at 20.9. Today `HasDrag` is false throughout, because 3 is not greater than 5, and nothing tells this apart from a quick click. With the change, `LongPressProgress` reads 0 at the press and about 0.8 at 20.4. At 20.52 the hold is 0.52 seconds old, so `LongPress` and `HasLongPress` both turn true. In the next frame `LongPress` is false again, and at the release `HasLongPress` is still true.

Now let the same press travel 6 pixels by 20.3. That is over 5, so the hold is dropped there and then, the progress falls to 0, and holding still afterwards does not revive it. At 20.52 `LongPress` is false and so is `HasLongPress`. A travel of exactly 5 pixels does not drop it, because the comparison is strict, just as it is for `HasDrag`. The time comparison includes its limit, so a hold of exactly half a second counts.

Only the left button alone or a single finger may hold. If a second finger lands or another button goes down, the user is probably starting a pinch or a different drag, so the hold is abandoned and lifting the extra finger does not bring it back. A touch still occupies its slot in the frame in which it ends, so counting touches alone would let a hold complete while the finger is leaving. I therefore also refuse the `Ended` and `Canceled` phases, which matches a mouse button that no longer reads as down on release.

A press that started on the UI never becomes a candidate, so holding a slider or a button does not trigger something in the scene behind it. The second press of a double click is excluded too, because that press already carries a meaning and should not fire a second action if the user lingers on it. Both facts are settled by the time the press state has been worked out, so the hold is evaluated right after `pressing` is assigned.

Keeping all of this in one step that receives `pressDown` means the hold has a single place where it starts, is called off and completes. I could spread it over the branches for pressed, held and released, but the release must also drop a pending hold, and that is easy to forget in one of them. The step writes only its own fields and just reads `doubleClick`, `pressStartedOnUI` and `dragOffset`, so what existing callers read is not altered.

One limit comes with the design of the class. The state is worked out the first time it is asked for in a frame, so a press nobody asks about in its first frame is not seen as a new press. A view that polls `LongPress` every frame meets that requirement naturally, and `DoubleClick` probably depends on it in the same way. I don't think the hold needs its own remedy for this, and it would be odd for it alone to behave differently.

A test should pin down that `LongPress` is true in exactly one frame of a still hold, and that `HasLongPress` survives the release and clears at the next press. It should cover travel of 5 and just over 5 pixels, a second finger arriving midway, a start on the UI, and a lingering second press of a double click. A release shortly before half a second must yield neither flag. Since the input comes from Unity's static `Input`, these are probably play-mode or hand checks rather than plain unit tests.

@@ -9,18 +9,25 @@
 /// start on the UI; GetAxisScrollWheel is the wheel (or pinch) turn; AlreadyHitUI tells that the
 /// current press started on the UI (with nothing pressed: that the pointer is on the UI);
 /// DragOffset is how far the pointer has travelled since the last press and HasDrag whether that
-/// is more than a click's wobble; DoubleClick is a second left press soon after the first.
+/// is more than a click's wobble; DoubleClick is a second left press soon after the first;
+/// LongPress is the left button (or one finger) held in place, off the UI, for long enough, told
+/// in the one frame the time is up; HasLongPress is whether the last press became one, and
+/// LongPressProgress how much of the time has gone by.
 /// </summary>
 public static class MJInput
 {
     /// <summary>
-    /// Travel (pixels) beyond which a press counts as a drag rather than a click.
+    /// Travel (pixels) beyond which a press counts as a drag rather than a click or a long press.
     /// </summary>
     private const float DragThreshold = 5f;
     /// <summary>
     /// Seconds within which a second press makes a double click.
     /// </summary>
     private const float DoubleClickTime = 0.3f;
+    /// <summary>
+    /// Seconds a press has to be held in place to make a long press.
+    /// </summary>
+    private const float LongPressTime = 0.5f;
     /// <summary>
     /// One notch of the wheel, in the units the views zoom by.
     /// </summary>
@@ -35,6 +42,10 @@
     private static bool pressing;
     private static bool doubleClick;
     private static float lastClickTime = -10f;
+    private static float pressStartTime;
+    private static bool longPressPending;
+    private static bool longPress;
+    private static bool hasLongPress;
     private static float lastTwoFingerDistance;
     private static float pinch;
 
@@ -68,6 +79,36 @@
     }
 
     /// <summary>
+    /// True in the one frame in which the left button (or one finger) has been held in place long
+    /// enough. A press that started on the UI or made a double click never gets there.
+    /// </summary>
+    public static bool LongPress
+    {
+        get { Refresh(); return longPress; }
+    }
+
+    /// <summary>
+    /// Whether the last press became a long press. Stays so until the next press, so that a view
+    /// can tell on the release that it isn't a click.
+    /// </summary>
+    public static bool HasLongPress
+    {
+        get { Refresh(); return hasLongPress; }
+    }
+
+    /// <summary>
+    /// How much of the long press time has gone by (0 to 1), zero when no long press is under way.
+    /// </summary>
+    public static float LongPressProgress
+    {
+        get
+        {
+            Refresh();
+            return longPressPending ? Mathf.Clamp01((Time.unscaledTime - pressStartTime) / LongPressTime) : 0f;
+        }
+    }
+
+    /// <summary>
     /// True while the left button (or one finger) is down.
     /// </summary>
     public static bool GetMouseButton()
@@ -127,6 +168,50 @@
             return false;
         }
         return Input.touchCount > 0 ? system.IsPointerOverGameObject(Input.GetTouch(0).fingerId) : system.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// True while the left button or a single finger is down and nothing else is.
+    /// </summary>
+    private static bool OnlyPrimaryHeld()
+    {
+        if (Input.touchCount > 0)
+        {
+            // A finger is still counted in the frame it leaves the screen.
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return Input.touchCount == 1 && phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+        }
+        return Input.GetMouseButton(0) && !Input.GetMouseButton(1) && !Input.GetMouseButton(2);
+    }
+
+    /// <summary>
+    /// Follows the current press until it becomes a long press or can no longer be one.
+    /// </summary>
+    private static void UpdateLongPress(bool pressDown)
+    {
+        longPress = false;
+        if (pressDown)
+        {
+            pressStartTime = Time.unscaledTime;
+            longPressPending = !pressStartedOnUI && !doubleClick;
+            hasLongPress = false;
+        }
+        if (!longPressPending)
+        {
+            return;
+        }
+        if (!OnlyPrimaryHeld() || dragOffset > DragThreshold)
+        {
+            // Released, dragged or joined by another button or finger: this press is out for good.
+            longPressPending = false;
+            return;
+        }
+        if (Time.unscaledTime - pressStartTime >= LongPressTime)
+        {
+            longPressPending = false;
+            longPress = true;
+            hasLongPress = true;
+        }
     }
 
     /// <summary>
@@ -175,6 +260,7 @@
             pressStartedOnUI = false;
         }
         pressing = held;
+        UpdateLongPress(pressDown);
 
         // The pinch is how much the two fingers spread (or closed) since the last frame.
         pinch = 0f;
